When a grid check in these card and list tests fails, the message says too little. The status-filter tests only report a row count, so nobody can tell which rows were wrong. A misspelt column name quietly reads as nulls. Failures should name the rows and columns involved.

Two kinds of failure here give poor diagnostics. The first is the opening check in the two status-filter tests. `Assert.Equal(4, view.DataRowCount)` for clients and `Assert.Equal(2, view.DataRowCount)` for contracts report only numbers. Suppose the type 1 "Firma" row leaks into the client list. The failure reads "expected 4, actual 5" and does not say which row is extra. The second is the `Adlar` helper. It casts `view.GetRowCellValue(i, alan)` to string for every row. For a field name the view does not have, DevExpress probably returns null. A typo in a column name would then come out as a list of nulls compared against expected names. That looks like a data bug, not a test mistake.

For the counts, the file already has the right tool. I replace each count with an `Adlar` comparison over all listed rows. For the clients that is "ad", sorted: "Aktif Müşteri", "Aktif Ortak", "Pasif Müşteri", "Pasif Ortak". For the contracts it is "sayi": "S-1", "S-2". Equal arrays imply equal counts, so nothing is loosened. The check is actually stricter, and a failure prints both arrays in full. I considered keeping the count assertion in front, but it would fail first and hide the more useful message.

For the helper, I give it a block body and first check that the column exists. I use `view.Columns.ColumnByFieldName(alan)`. When the column is missing, the assert message holds the view's name and the field names it does have. I build that list by index through `view.Columns.Count` and `view.Columns[i]`, so no new import is needed. The columns are probably present once `Goster` has shown the form, since the existing calls already read "ad", "ymm_no" and "sayi". The existing comment on `Adlar` still holds, because the sorting and return value are unchanged.

With correct names and rows, every test behaves as before. Take `Adlar(view, "adi")` as an example. Before, it returned { null } for one row. Now it fails with "viewList has no column 'adi'; its columns are: …".

@@ -50,8 +50,14 @@
         /// not depend on grid order; for example, rows "Aktif Ortak" and "Aktif Müşteri" become {
         /// "Aktif Müşteri", "Aktif Ortak" }.
         /// </summary>
-        static string[] Adlar(GridView view, string alan) =>
-            Enumerable.Range(0, view.DataRowCount).Select(i => (string)view.GetRowCellValue(i, alan)).OrderBy(a => a).ToArray();
+        static string[] Adlar(GridView view, string alan)
+        {
+            // An unknown field name would read as null in every row and look like wrong data, so
+            // fail with the field names the view does have instead.
+            Assert.True(view.Columns.ColumnByFieldName(alan) != null,
+                $"{view.Name} has no column '{alan}'; its columns are: {string.Join(", ", Enumerable.Range(0, view.Columns.Count).Select(i => view.Columns[i].FieldName))}");
+            return Enumerable.Range(0, view.DataRowCount).Select(i => (string)view.GetRowCellValue(i, alan)).OrderBy(a => a).ToArray();
+        }
 
         [Fact]
         public void frmMusteriKart_saves_a_new_client_that_frmMusteriList_shows()
@@ -111,8 +117,9 @@
             {
                 Goster(liste);
                 var view = Alan<GridView>(liste, "viewList");
-                // The four rows of types 0 and 2 are listed; the type 1 firm is not.
-                Assert.Equal(4, view.DataRowCount);
+                // The four rows of types 0 and 2 are listed; the type 1 firm is not. Comparing the
+                // names rather than the count shows which row is missing or extra on failure.
+                Assert.Equal(new[] { "Aktif Müşteri", "Aktif Ortak", "Pasif Müşteri", "Pasif Ortak" }, Adlar(view, "ad"));
                 // Listed while Pasif was chosen, then Aktif chosen.
                 Alan<ComboBoxEdit>(liste, "cbKriterDurum").SelectedIndex = 2;
                 Alan<SimpleButton>(liste, "btnListele").PerformClick();
@@ -202,7 +209,8 @@
             {
                 Goster(liste);
                 var view = Alan<GridView>(liste, "viewList");
-                Assert.Equal(2, view.DataRowCount);
+                // Both contracts are listed at first; their numbers name the row that goes wrong.
+                Assert.Equal(new[] { "S-1", "S-2" }, Adlar(view, "sayi"));
                 // Listed while Aktif was chosen, then Pasif chosen.
                 Alan<ComboBoxEdit>(liste, "cbKriterDurum").SelectedIndex = 1;
                 Alan<SimpleButton>(liste, "btnListele").PerformClick();
